In the shopping cart, the quantity buttons move by exactly one unit per tap, so ordering thirty of something takes thirty taps, and taking it back takes as many. Shoppers should be able to switch the amount a tap moves between one, five and ten units, and the page needs to be able to show which amount is active. One stays the default, and logging out returns to it. A larger amount must never push a cart line past what its stock check allows, and must never take a quantity below zero. The page control itself is separate work.

Both quantity commands are fixed at one unit. IncreaseQuantityCommand applies ++ to the first unit of a product, to a unit, or to a ShoppingCartSectionModel, and DecreaseQuantityCommand applies -- to the same three kinds of argument. Nothing in either command lets the caller say how far to move, so the only way to a large quantity through them is to run the command that many times. For someone ordering in bulk that is the slow part of using the cart.

The parameter slot of both commands is already taken by the model object, and the branch is chosen by its runtime type. Passing an amount next to it would mean wrapping the argument in a new type and changing every binding that passes a bare model today. I prefer to keep the amount as state on the view model: a QuantityStep property that both commands read and the page can bind to. Existing bindings then keep passing exactly what they pass, and with the step at 1 each loop runs at most once, which is the present behaviour.

The setter is private and the value moves only on logout and through SwitchQuantityStepCommand, which walks 1, 5, 10 and back to 1. That way no binding can put in zero or a negative step, and one button is enough to drive it. The property goes through SetProperty, so a label bound to it should follow the switch. I choose a parameterless command because the page then does not have to know which sizes exist; they live in one array, and its first entry is the default.

The delicate branch is the ShoppingCartSectionModel one. Today it finds the product group, calls CheckTotalStock(0, 0) once, and adds one if that returns true. If I keep a single check and then add the whole step, a line with room for two more units would jump by ten. I could try passing the step into CheckTotalStock, but I do not know what its two arguments mean, and guessing there is worse than not using them. Repeating the check before every single unit needs no such knowledge: it asks the same question that separate taps ask, and stops at the first refusal.

That rests on CheckTotalStock reading the current quantities each time, so that a unit just added counts in the next check. It is probably so, because repeated taps depend on the same thing, but it still has to be checked in the group model. If the check also shows a message when it refuses, the user sees it once per tap, since the loop returns immediately.

For the product and unit branches I could write a plain += with the step, but I use the same one-at-a-time loop. It makes a tap at step ten mean precisely ten taps at step one, whatever the Quantity setters do, and it relies only on the ++ and -- that the commands use already. The cost is up to ten change notifications per tap instead of one. If a setter turns out to start a server update on every change, that is worth revisiting, though ten taps cost the same today.

Decreasing has to respect the floor inside the step, not only before it. Each branch now tests Quantity > 0 once and then subtracts one; subtracting five after that single test would take a quantity of 3 to -2. With the test in the loop condition, the loop simply ends when zero is reached. I still make no stock check on the way down, as the present comment says, and I extend that comment to mention a partly used step.

Take a unit with Quantity 12. Today one increase gives 13 and one decrease gives 11, whatever the shopper wants. At step 10 the increase gives 22, and a decrease from 12 gives 2, then a second one gives 0. Take a section at 4 whose group has room for three more units: today three taps bring it to 7 and the fourth is refused, while at step 5 a single tap brings it to 7 and stops there.

Logout already empties the cart and the frequently bought list locally. The step belongs to the person who chose it, so I set it back to the first size in the same case; otherwise the next person to log in could add ten units with what looks like an ordinary tap. I leave the login case alone, since a fresh view model starts at 1 anyway. Switching tabs does not touch the step either; the other view model that executes SwitchTabCommand with "freq" is unaffected.

Tests should pin the default of 1 and the cycle 1, 5, 10, 1. At step 1, both commands should move each argument type by one as they do now. At step 5, a quantity of 3 should end at 0 and never below, and a section should stop at the exact unit where the group refuses. A section whose product is not in the cart should stay unchanged at any step, and a logout message should bring the step back to 1. The control that shows the step and runs the switch still has to be placed on the page.

@@ -2,7 +2,8 @@
  * Backs the shopping cart tab, which has a "cart" view and a "freq" (frequently bought) view
  * selected through CurrentTab. Cart-wide actions are not carried out here but are broadcast as
  * ShoppingCartCommandMessage for a registered recipient to handle. The quantity commands change
- * quantities directly on the model objects that the view passes in. Settlement sends the selected
+ * quantities directly on the model objects that the view passes in, by up to QuantityStep units
+ * per call. Settlement sends the selected
  * ids to the server for a check, then navigates to OrderPage with the selected items.
  * Authentication messages drive reloading and clearing, and Dispose unregisters the view model
  * from the messenger.
@@ -48,6 +49,23 @@
 
     public FrequentlyBoughtDataModel FrequentlyBoughtModel { get; } = new();
 
+    /// <summary>
+    /// The step sizes that SwitchQuantityStepCommand walks through. The first one is the default.
+    /// </summary>
+    private static readonly int[] QuantitySteps = { 1, 5, 10 };
+
+    private int _quantityStep = QuantitySteps[0];
+
+    /// <summary>
+    /// How many units one call of the quantity commands adds or takes away at most. Changed only
+    /// through SwitchQuantityStepCommand and on logout, so it is always one of QuantitySteps.
+    /// </summary>
+    public int QuantityStep
+    {
+        get => _quantityStep;
+        private set => SetProperty(ref _quantityStep, value);
+    }
+
     public ICommand SwitchTabCommand => new Command<string>(args =>
     {
         // Selecting the tab that is already active does nothing, but every switch to "freq"
@@ -150,19 +168,35 @@
     });
 
     /// <summary>
+    /// Moves to the next step size and starts over after the largest one.
+    /// </summary>
+    public ICommand SwitchQuantityStepCommand => new RelayCommand(() =>
+    {
+        var next = Array.IndexOf(QuantitySteps, QuantityStep) + 1;
+        QuantityStep = QuantitySteps[next % QuantitySteps.Length];
+    });
+
+    /// <summary>
     /// Chooses by runtime type. A product changes its first unit, and a unit changes itself. A
     /// ShoppingCartSectionModel is increased only when its product group is found in the cart and
-    /// CheckTotalStock(0, 0) returns true. Any other argument type is ignored.
+    /// CheckTotalStock(0, 0) returns true. Any other argument type is ignored. Units are added one
+    /// by one up to QuantityStep, and the stock check is repeated before each of them.
     /// </summary>
     public ICommand IncreaseQuantityCommand => new RelayCommand<object>(args =>
     {
         if (args is ProductItemDataModel product)
         {
-            product.Units[0].Quantity++;
+            for (var i = 0; i < QuantityStep; i++)
+            {
+                product.Units[0].Quantity++;
+            }
         }
         else if (args is ProductUnitDataModel productUnit)
         {
-            productUnit.Quantity++;
+            for (var i = 0; i < QuantityStep; i++)
+            {
+                productUnit.Quantity++;
+            }
         }
         else if (args is ShoppingCartSectionModel ladder)
         {
@@ -171,37 +205,42 @@
             {
                 return;
             }
-            if (!productGroup.CheckTotalStock(0, 0))
-            {
-                return;
-            }
-
-            ladder.Quantity++;
-        }
-    });
-
-    /// <summary>
-    /// Each branch stops at zero. Unlike increasing, decreasing makes no stock check.
+
+            for (var i = 0; i < QuantityStep; i++)
+            {
+                if (!productGroup.CheckTotalStock(0, 0))
+                {
+                    return;
+                }
+
+                ladder.Quantity++;
+            }
+        }
+    });
+
+    /// <summary>
+    /// Each branch stops at zero, even when QuantityStep is not used up by then. Unlike increasing,
+    /// decreasing makes no stock check.
     /// </summary>
     public ICommand DecreaseQuantityCommand => new RelayCommand<object>(args =>
     {
         if (args is ProductItemDataModel product)
         {
-            if (product.Units[0].Quantity > 0)
+            for (var i = 0; i < QuantityStep && product.Units[0].Quantity > 0; i++)
             {
                 product.Units[0].Quantity--;
             }
         }
         else if (args is ProductUnitDataModel productUnit)
         {
-            if (productUnit.Quantity > 0)
+            for (var i = 0; i < QuantityStep && productUnit.Quantity > 0; i++)
             {
                 productUnit.Quantity--;
             }
         }
         else if (args is ShoppingCartSectionModel ladder)
         {
-            if (ladder.Quantity > 0)
+            for (var i = 0; i < QuantityStep && ladder.Quantity > 0; i++)
             {
                 ladder.Quantity--;
             }
@@ -217,6 +256,8 @@
                 ReloadAsync();
                 break;
             case AuthenticationChangedType.Logout:
+                // The next user starts with the default step again.
+                QuantityStep = QuantitySteps[0];
                 // On logout both lists are emptied locally, with no server call.
                 ShoppingCartModel.Items.Clear();
                 FrequentlyBoughtModel.Items.Clear();
